When the web file cache fails, it fails in confusing and lasting ways. If a cache file cannot be created for any reason other than already existing, such as a name the file system rejects, the real cause is lost and a "file not found" error is reported instead. A download that finishes too small to be trusted stays on disk and blocks every later attempt at that URI. If cleaning up a failed download fails, the cleanup error hides the original one. Failures should carry their real cause, and a bad download should not block later retries.

Caching starts in `GetWebFile`, which returns the remote URI and fires `CacheWebFile` in the background. That method creates a local file named after the escaped URI, using `CreationCollisionOption.FailIfExists`. Its first `catch` is bare and assumes any failure means "the file is already there". It calls `GetFileAsync` and, if the file is larger than `MinFileSizeConsideredValid`, adds the name to `cachedFiles`. After a successful create it runs the background download. It adds the name only when the result is over 2000 bytes. On any exception it deletes the file.

The first weakness is that bare `catch` around `CreateFileAsync`. A collision is only one reason creation can fail. A long URI is one example: every `:` and `/` becomes `%3A` and `%2F`, so the name can run past what the file system accepts for one name. In that case no file exists, `GetFileAsync` throws `FileNotFoundException`, and that exception leaves the fire-and-forget task. The message points at a missing file, not at the creation failure that caused it, and the original exception is gone.

The second weakness is the small-result branch. A download of, say, 512 bytes passes neither check. The comment says it stays on disk and is never served. Because creation uses `FailIfExists`, every later request for that URI lands in the collision branch, reads the size 512, skips the add, and returns. The URI is never downloaded again for as long as that file stays there. The threshold exists to reject bad results such as error bodies, so a rejected result that still blocks retries defeats its purpose.

The third weakness is the download `catch`. It calls `DeleteAsync` without protection. If the delete fails, that exception replaces the download failure, and the comment's promise that a failed download leaves no file no longer holds.

For the collision test, one option is catching `FileNotFoundException` from `GetFileAsync` and rethrowing from there. That guesses the cause after the fact, and it also fires when the file existed at create time but was removed before the lookup. I would rather look at the creation error itself. `FailIfExists` reports a collision with the Win32 `ERROR_ALREADY_EXISTS` HRESULT, `0x800700B7`, so I give that value a named constant next to the size threshold. Any other HRESULT becomes an `IOException` that names the URI and carries the creation error as its inner exception. On a real collision, I keep a `FileNotFoundException` from the lookup quiet and simply return, because the next request starts over.

For the download, I record any exception in a local `downloadError`. A result over the threshold is added to `cachedFiles` and returns early. Every other outcome, whether a failed download or a result that is too small, reaches a single cleanup step that deletes the file. If that delete throws, I raise an `IOException` naming the URI. Its inner exception is the delete error alone when the download itself succeeded, or an `AggregateException` of both errors when it did not, so neither cause is lost. When the delete succeeds, a download error is still swallowed as before, since falling back to the remote URI is the intended behaviour. I update both comments that describe small results and failed downloads, because the old wording becomes false.

One trade-off needs stating. A genuinely tiny resource under 2000 bytes is now deleted after each download, so each request for it downloads it again in the background. Before, it was downloaded once and then ignored. Either way it is served from the remote URI, and I think a cheap refetch is better than a permanent block. Files left small by an earlier run, for example one cut short when the app closed, are still never replaced by the collision branch. That is a separate problem, and this change does not address it.

Callers only ever see `GetWebFile` return a URI, and that does not change. Exceptions from `CacheWebFile` still go to the task that `FireAndForget` handles, which probably observes or logs them; they now carry their cause instead of a misleading one. `ClearCache` is untouched. Test code that clears `cachedFiles` through reflection keeps working, because the field keeps its name and type.

Tests should pin these behaviours. A successful download over 2000 bytes ends up in `cachedFiles`. A completed download of 2000 bytes or less leaves no file behind, so a second request downloads again. A creation failure other than a collision surfaces as an `IOException` whose `InnerException` is the original error. A collision with an existing file over the threshold still adds the name without downloading.

@@ -17,6 +17,8 @@
 		private static StorageFolder rootFolder = ApplicationData.Current.LocalCacheFolder;
 
 		private static readonly ulong MinFileSizeConsideredValid = 2000;
+		// HRESULT that CreateFileAsync reports when FailIfExists meets an existing file.
+		private const int ErrorAlreadyExists = unchecked((int)0x800700B7);
 
 		public static Uri GetWebFile(Uri uri) {
 			// The escaped absolute URI is the cache file name, so one URI always maps to one file
@@ -38,25 +40,49 @@
 				// never write one file; a file kept from an earlier run is served from then on.
 				file = await rootFolder.CreateFileAsync(filename, CreationCollisionOption.FailIfExists);
 			}
-			catch {
-				var existing = await rootFolder.GetFileAsync(filename);
+			catch (Exception createError) {
+				if (createError.HResult != ErrorAlreadyExists) {
+					// Only a name collision means another request or an earlier run made the file;
+					// anything else, such as a name the file system rejects, is reported with its cause.
+					throw new System.IO.IOException($"Could not create the cache file for {uri}.", createError);
+				}
+				StorageFile existing;
+				try {
+					existing = await rootFolder.GetFileAsync(filename);
+				}
+				catch (System.IO.FileNotFoundException) {
+					// The file went away after the collision, for example because a failed download
+					// removed it; the next request starts over.
+					return;
+				}
 				if ((await existing.GetBasicPropertiesAsync()).Size > MinFileSizeConsideredValid) {
 					cachedFiles.Add(filename);
 				}
 				return;
 			}
+			Exception downloadError = null;
 			try {
 				await bgDownloader.CreateDownload(uri, file).StartAsync();
 				var props = await file.GetBasicPropertiesAsync();
-				// Only files over 2000 bytes are served from cache; smaller results stay on disk
-				// but are never returned.
+				// Only files over 2000 bytes are served from cache; a smaller result is treated like
+				// a failed download and removed below, so a later request fetches it again.
 				if (props.Size > MinFileSizeConsideredValid) {
 					cachedFiles.Add(filename);
+					return;
 				}
 			}
-			catch {
-				// A failed download leaves no file, so a later request fetches it again.
+			catch (Exception ex) {
+				downloadError = ex;
+			}
+			// A failed or too small download leaves no file, so a later request fetches it again.
+			try {
 				await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+			}
+			catch (Exception deleteError) {
+				// The file stays on disk and blocks later downloads of this URI; keep both causes.
+				throw new System.IO.IOException(
+					$"Could not remove the incomplete cache file for {uri}.",
+					downloadError == null ? deleteError : new AggregateException(downloadError, deleteError));
 			}
 		}
 
